The teleport walkthrough only shows the release hint when a single aim lasts a full five seconds. Players who aim in shorter bursts restart the rotate hint every time and may never learn that letting go performs the teleport. Time spent under the rotate hint should add up across aims, so the release hint appears after five seconds in total, and later aims open on it. If less than a second of rotate time is left, go straight to release. Swapping the pointer and locomotion hands should give the rotate hint its full time again, even mid-aim. Each new walkthrough starts from zero.

The walkthrough moves from the rotate hint to the release hint by way of one timer. When an aim begins, the present code shows the rotate hint and calls TimerManager.AddTimer with 5f and OnAimTimer. When the aim ends, it returns to the start hint and removes that timer. Nothing remembers how much of the five seconds has already passed, so the next aim asks for the full 5f again.

That makes the release hint depend on one uninterrupted aim. Someone who aims for three seconds, gives up, and tries again for three seconds has looked at the rotate hint for six seconds, yet the present lines show them rotate, start, rotate, start. The release hint is the step that explains how an aim turns into a teleport, so the players who keep abandoning their aims are the ones who need it most, and they are the ones who miss it.

Removing the timer at the end of an aim is still right, because a late callback would otherwise put the release hint over the start hint. What is lost along with the timer is the elapsed time. I want to keep that time and ask the timer only for the remainder when the next aim starts.

Simply shortening 5f would be the smallest alternative, but it only moves the threshold. Bursts shorter than the new value would still never reach the release hint, and a player on a long first aim would have less time to read about rotating. Counting abandoned aims would be another option, but a quick tap would then weigh as much as four seconds of reading. Accumulated time matches what the existing timer is meant to measure.

So I add a running total and the moment at which the current stretch of the rotate hint began. Starting the rotate timer records Time.time and asks for ROTATE_HINT_TIME minus the total. Stopping it adds the elapsed stretch to the total and removes the pending callback. With a total of zero the first aim still asks for 5f, so a player who holds the first aim sees the same sequence as today.

With two aims of three seconds each, the present code requests 5f twice and removes the timer twice, and no release hint appears. Under the new code the first aim leaves a total of about 3, the second requests about 2, and the release hint appears two seconds into that second aim. From then on the total is at its limit and later aims open on the release hint.

The remainder can also become awkwardly small. After a 4.5 second aim only half a second is left, and showing the rotate hint for that long before replacing it would be a flicker that nobody can read. I therefore go straight to the release hint when less than one second remains. The comparison is strict, so a remainder of exactly one second still shows the rotate hint. Three aims of 1.5 seconds add up to the same 4.5, so the fourth aim opens on the release hint too.

When the timer fires, I set the total to the full ROTATE_HINT_TIME instead of measuring the last stretch. The callback and Time.time need not agree to the last fraction of a second, and a measured value could fall slightly short. The one-second floor would hide a tiny shortfall anyway, but a completed step should be recorded as completed and not depend on that.

The order in OnTeleportAimEnd matters. The elapsed time may only be counted while the rotate hint is the current state, because an aim that ends under the release hint has already used up its rotate time. The stop therefore has to run before SetControlHintState moves the state to START. Afterwards the state check would fail and the burst would be lost, which is exactly the present defect in another form.

Swapping hands needs its own answer. The option handler re-applies the current state with the requested layout, and the swapped layout has its own rotate hint, rotateTeleportSwapped. Time spent reading the hint on one controller says little about the other, so a real change of layout clears the total. If the rotate hint is up at that moment, the pending timer is removed and a fresh one started with the full five seconds. Today the old timer simply keeps running, so after a swap four seconds into an aim the new controller's rotate hint is replaced one second later.

If the swap happens while the release hint is showing, I leave that state alone and only move it across as the handler does now. The cleared total takes effect on the next aim, which shows the rotate hint for its full time. The handler compares the requested layout with swappedHands first, so a notification that changes nothing does not throw progress away. That comparison has to come before SetControlHintState is called, since that call is where the new layout is taken over.

The total belongs to one run of the walkthrough, so ShowHint sets it to zero before it applies the start hint. That is safer than relying on the way the previous run finished. One consequence I accept is that once the release hint has been reached, the rotate hint does not return in that run unless the hands are swapped. By then it has had its full time, or all but a remainder of under a second, and the release step is the one still to be carried out.

One assumption deserves a check: TimerManager probably advances on the same clock as Time.time. If it runs on unscaled time, a paused or slowed game would make the recorded stretch shorter than the real one. The result would be a somewhat longer rotate phase across interrupted aims, never a missing release hint on an aim that is held, because the callback still decides that transition.

A test should pin down a single held aim that reaches the release hint at five seconds, and two three-second aims that reach it two seconds into the second. It should also check that an aim after 4.5 accumulated seconds opens on release. For the swap, I would cover one during the rotate hint, which must restart the full time, and one during the release hint, which must stay on release until the aim ends and then show rotate on the next. Last, starting the walkthrough again must begin with the full rotate time.

@@ -1,15 +1,29 @@
 /*
  * Walks the player through the teleport controls in VR motion and teleport mode. It shows a start
- * hint, a rotate hint while aiming, a release hint once aiming has outlasted a 5f timer, and the
- * start hint again if aiming ends. The first actual teleport movement clears the hint and shuts
- * down. SetControlHintState shows swapped variants on the left controller and normal ones on the
- * right, following VR_SWAP_POINTER_AND_LOCOMOTION_HANDS, and a change of that option re-applies
- * the current state with the new layout.
+ * hint, a rotate hint while aiming, a release hint once the rotate hint has been up for
+ * ROTATE_HINT_TIME in total, and the start hint again if aiming ends. The rotate time adds up
+ * across aims, so short aims reach the release hint too, and later aims open on it. The first
+ * actual teleport movement clears the hint and shuts down. SetControlHintState shows swapped
+ * variants on the left controller and normal ones on the right, following
+ * VR_SWAP_POINTER_AND_LOCOMOTION_HANDS. A change of that option re-applies the current state with
+ * the new layout and gives the rotate hint its full time again.
  */
 using UnityEngine;
 
 public class OculusTeleportControlHints : OculusControlHintsBase, HintManager.IHintDisplay
 {
+	/// <summary>
+	/// Total time the rotate hint is shown, over one or more aims, before the release hint takes
+	/// its place.
+	/// </summary>
+	private const float ROTATE_HINT_TIME = 5f;
+
+	/// <summary>
+	/// Shortest rest of the rotate time still worth showing; with less than this left, an aim
+	/// opens on the release hint.
+	/// </summary>
+	private const float MIN_ROTATE_HINT_TIME = 1f;
+
 	private enum HintState
 	{
 		NONE,
@@ -44,6 +58,18 @@
 	/// </summary>
 	private bool swappedHands;
 
+	/// <summary>
+	/// Time the rotate hint has been up in earlier aims with the current layout. The stretch that
+	/// is still running is not included until StopRotateTimer adds it.
+	/// </summary>
+	private float rotateTimeShown;
+
+	/// <summary>
+	/// Time.time at which the running stretch of the rotate hint began; only meaningful in the
+	/// ROTATE state.
+	/// </summary>
+	private float rotateStartTime;
+
 	private bool UseSwappedHands => Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1;
 
 	HintManager.Hints HintManager.IHintDisplay.hint => HintManager.Hints.TELEPORT;
@@ -55,6 +81,8 @@
 			return false;
 		}
 		_initialized = true;
+		// Every walkthrough teaches the rotate step from the beginning.
+		rotateTimeShown = 0f;
 		SetControlHintState(HintState.START, UseSwappedHands);
 		PlayerTeleport.OnTeleportAim += OnTeleportAim;
 		PlayerTeleport.OnTeleportAimEnd += OnTeleportAimEnd;
@@ -118,29 +146,81 @@
 	{
 		if (option == Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS)
 		{
-			SetControlHintState(currentState, UseSwappedHands);
+			bool swapHands = UseSwappedHands;
+			if (swapHands != swappedHands)
+			{
+				// The rotate hint of the other controller has not been read yet, so the time
+				// spent on this one does not count for it.
+				ResetRotateProgress();
+			}
+			SetControlHintState(currentState, swapHands);
 		}
 	}
 
 	private void OnTeleportAim()
 	{
+		// With the rotate time used up, or too little of it left to read the hint, the aim opens
+		// on the release hint.
+		if (ROTATE_HINT_TIME - rotateTimeShown < MIN_ROTATE_HINT_TIME)
+		{
+			SetControlHintState(HintState.RELEASE, swappedHands);
+			return;
+		}
 		SetControlHintState(HintState.ROTATE, swappedHands);
-		// Starts the timer that turns the rotate hint into the release hint; OnTeleportAimEnd
-		// removes it if aiming stops first.
-		TimerManager.AddTimer(5f, OnAimTimer);
+		StartRotateTimer();
 	}
 
 	private void OnAimTimer()
 	{
+		// Recorded as the full time instead of measured, so the step counts as done whatever the
+		// exact moment of the callback.
+		rotateTimeShown = ROTATE_HINT_TIME;
 		SetControlHintState(HintState.RELEASE, swappedHands);
 	}
 
 	private void OnTeleportAimEnd()
 	{
+		// Must come before the state change, because only time in the ROTATE state is counted.
+		StopRotateTimer();
 		SetControlHintState(HintState.START, swappedHands);
+	}
+
+	/// <summary>
+	/// Starts the timer that turns the rotate hint into the release hint, set to the part of
+	/// ROTATE_HINT_TIME that earlier aims have left over.
+	/// </summary>
+	private void StartRotateTimer()
+	{
+		rotateStartTime = Time.time;
+		TimerManager.AddTimer(ROTATE_HINT_TIME - rotateTimeShown, OnAimTimer);
+	}
+
+	/// <summary>
+	/// Adds the running stretch of the rotate hint to the total and removes the timer.
+	/// </summary>
+	private void StopRotateTimer()
+	{
+		if (currentState == HintState.ROTATE)
+		{
+			rotateTimeShown += Time.time - rotateStartTime;
+		}
 		// Removing the timer stops a late release hint from replacing the start hint after aiming
 		// was cancelled.
 		TimerManager.RemoveTimer(OnAimTimer);
+	}
+
+	/// <summary>
+	/// Forgets the rotate time shown so far. A rotate hint that is up right now gets the full
+	/// time again.
+	/// </summary>
+	private void ResetRotateProgress()
+	{
+		rotateTimeShown = 0f;
+		if (currentState == HintState.ROTATE)
+		{
+			TimerManager.RemoveTimer(OnAimTimer);
+			StartRotateTimer();
+		}
 	}
 
 	private void OnTeleportMovement()
